The time given to wait and hold is accepted whenever it parses as a float. That includes negative numbers, NaN and Infinity, and on current runtimes also overflowing values such as 1e40. "wait Infinity" or "hold Door Infinity" would probably keep the frames running forever and lock up the driver, and a negative or NaN time has no sensible meaning.

Only finite times of zero or more seconds should be accepted. Anything else should be refused with a short message that names the bad time. A hold with a bad time must not press the object at all. A hold with no time should still release at once.

Both time-taking commands hand the parsed value straight to Host.Run. The wait branch is one long condition: the word is "wait", there is a second word, and float.TryParse with NumberStyles.Float and the invariant culture succeeds. If all of that holds, Host.Run(wait) is called. The hold path works the same way, except that it runs after Host.Press(go) has already happened.

TryParse succeeding says little about whether the number is usable as a duration. NumberStyles.Float allows a leading sign, so "-2" parses. The invariant culture's NaN and infinity symbols parse too. So the check the code relies on lets through exactly the values that make no sense for Host.Run.

I don't know how Host.Run loops over its frames. It very probably counts elapsed time up to the given seconds. With Infinity that count never ends, and the whole stdin loop hangs. NaN and negative values would most likely run no frames, or do something undefined. Either way the user gets no sign that the time was not taken.

The fix belongs in one place, so both commands agree. I will add a small static helper next to Main that reads seconds. It keeps the same invariant-culture parse, so "1.5" still works in any locale, and then it also requires the value to be neither NaN nor infinite and to be at least zero. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime the scripts run on may not offer the latter.

I could have tightened each condition inline. That would mean writing the same long TryParse call and range test twice, and a later fix would have to find both copies.

The wait branch becomes a block: when there is a second word, it either runs the frames or prints "Not a time in seconds: " followed by the word. A wait with a word that cannot be parsed at all now gets this message instead of "Unknown command: wait xyz". That is more precise, and it is a text change a user will notice. A bare "wait" with no time still falls through to "Unknown command".

Hold needs more care, because today the press happens before the time is even looked at. If a bad time were only noticed after Host.Press, the object would sit pressed, and the command would either have to release it anyway or leave it stuck. So the time is checked first. When the command is hold and a third word is present but is not a usable time, the same message is printed and the loop continues without pressing anything. A hold with no time keeps its documented behaviour: press and release at once, because the Run call only happens when a time was given.

A hold of "0" still calls Host.Run(0) as before, so zero stays legal and behaves exactly as now. Click ignores any extra words, as it does today.

Two examples show the difference. "wait -2" currently calls Host.Run(-2f). Under the new lines it prints "Not a time in seconds: -2" and runs no frames. "hold Door Infinity" currently presses Door and then probably never returns from Host.Run. Under the new lines it prints "Not a time in seconds: Infinity", Door is never pressed, and the prompt stays responsive. "hold Door 1.5" and "wait 2" behave exactly as before.

The old comment about the hold time says an unreadable time releases at once. That is no longer true, so it must be rewritten. The invariant-culture remark moves onto the helper, where the parsing now lives.

A test should pin down several things. Wait with "-1", "NaN", "Infinity" and "abc" each prints the new message and leaves the room unchanged. A hold with a bad time leaves the object unpressed. "hold X" with no time and "hold X 0" still press and release. "wait 0.5" still advances the frames.

@@ -18,8 +18,12 @@
 			Console.WriteLine("> " + line.Trim());
 			if (words[0] == "quit") break;
 			if (words[0] == "look") Look();
-			else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float wait)) Host.Run(wait);
-			else if (words[0] == "key" && words.Length > 1 && words[1] == "escape") {
+			else if (words[0] == "wait" && words.Length > 1) {
+				// A time that is not a finite number of seconds of zero or more is refused, since an
+				// infinite time would keep the frames running for good.
+				if (TryReadSeconds(words[1], out float wait)) Host.Run(wait);
+				else Console.WriteLine("Not a time in seconds: " + words[1]);
+			} else if (words[0] == "key" && words.Length > 1 && words[1] == "escape") {
 				// Escape is sent as a key release, and one frame runs so the scripts see it.
 				Host.KeyUp(KeyCode.Escape);
 				Host.Frame();
@@ -31,10 +35,16 @@
 					Console.WriteLine("No active object named " + words[1]);
 					continue;
 				}
+				// A hold time that is given but is not usable is refused before anything is
+				// pressed, so no object is left held. A missing time releases at once.
+				bool held = words[0] == "hold" && words.Length > 2;
+				float hold = 0;
+				if (held && !TryReadSeconds(words[2], out hold)) {
+					Console.WriteLine("Not a time in seconds: " + words[2]);
+					continue;
+				}
 				Host.Press(go);
-				// The hold time is parsed with the invariant culture, so "1.5" works in any
-				// locale. A missing or unreadable time releases at once.
-				if (words[0] == "hold" && words.Length > 2 && float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float hold)) Host.Run(hold);
+				if (held) Host.Run(hold);
 				// The room is read before the release because the release may move the player.
 				// Only a change seen after the 1.5 seconds that follow is reported.
 				int room = GameSceneController.Instance.CurrentScene;
@@ -44,6 +54,14 @@
 					Console.WriteLine("Now in " + GameSceneController.Instance.gameScenes[GameSceneController.Instance.CurrentScene].name);
 			} else Console.WriteLine("Unknown command: " + line.Trim());
 		}
+	}
+
+	// Reads a time in seconds with the invariant culture, so "1.5" works in any locale. Only a
+	// finite time of zero or more is accepted: float.TryParse also takes "NaN", "Infinity" and
+	// negative numbers, which no run of frames can honour.
+	static bool TryReadSeconds (string text, out float seconds) {
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	// the active objects of the current room and what each slot holds
